When the stored picture export folder can no longer be created, for instance because its drive is gone, the export dialog never opens. The user therefore cannot choose another folder, and every later attempt fails the same way. The dialog should still open with a usable folder, and the user should be told which folder failed and why. A failure to save the settings after OK should say so, so that it is not mistaken for a failed export. Page media should resume even if reporting an error itself fails. Other errors stay as they are.

The command makes sure the output directory exists before the dialog opens. If `Directory.Exists` says no, it calls `Directory.CreateDirectory`, and the comment there states the consequence: when creation fails, the catch handles it and the dialog is not shown. That is reasonable for a one-off fault, but the directory comes from stored settings, so the fault is usually not one-off.

The cause of the trouble is that the cure sits behind the failure. According to the header comment, the output directory is written back only on OK, and OK needs a dialog. If the stored folder lies on a drive that has been removed, the user gets an error, the setting stays as it was, and the next attempt takes the same path. Short of bringing the drive back or changing the configuration some other way, the command stays unusable.

Take a stored value of `X:\Pictures` on a machine that has no drive X. Today `Directory.Exists` returns false, `CreateDirectory` throws, and the exception goes to `HandleException` as it is. No dialog appears. With the new code the same exception is caught around the directory step. If the Personal folder is `C:\Docs`, the user is told that the export folder "X:\Pictures" could not be created, with the framework's own reason, and that the dialog opens with "C:\Docs\" instead. `ei.m_pDirName` then holds `C:\Docs\` and the remaining settings are filled in as usual.

I choose the Personal folder itself as the fallback, not the subfolder of it that is assigned just above for the default case. That subfolder may be the very directory that could not be created, for example because a file already has its name, and trying it again would only produce the same failure twice. The Personal folder normally exists already, so nothing has to be created. I keep the trailing backslash because the default path ends in one too, and the dialog probably joins file names directly onto the directory.

Another way would be to open the dialog with the broken path and let the user sort it out. I decide against it, because the code deliberately promises the dialog an existing folder, and I would have to check how the dialog behaves when that promise is broken. Falling back silently is no better: a user who expects the pictures on one drive should learn that the dialog now points somewhere else.

There is one case without a way out. `GetFolderPath` can return an empty string, or a folder that does not exist. Appending a backslash to an empty string would quietly point the export at the root of the current drive, so I test the Personal folder with `Directory.Exists` before adding anything. If it is missing, an `IOException` carrying the folder name and the reason goes to the outer catch, and the dialog stays closed as it does now, only with a clearer message.

The catch around the directory step is broad, as the existing one is. `CreateDirectory` can fail with I/O errors, denied access, or argument and format errors for a malformed path, and the answer is the same for all of them: this folder cannot be used. The try holds only the existence check and the creation, so it cannot swallow an unrelated fault. The original exception travels along as the inner exception, which keeps its type and stack available to the handler.

Saving has a similar problem of meaning. `SaveConfigurationToFile` runs after the codec and directory have been copied into `GlobalSettings`, and if it throws, the user sees a bare error right after confirming an export. When `Config.xml` is read-only, today's report is probably just an access-denied text. With the new code it begins by saying that the export settings could not be saved to Config.xml and may be lost when the program closes, followed by that same reason. The values in memory are left alone, since they are what the user chose. The file name becomes a constant so that the message and the call cannot drift apart.

Media playback is the last gap. The resume call stands after the try, and its comment claims that media resumes whether the export succeeded, was cancelled or threw. That does not hold if `HandleException` itself throws out of the catch block, because the call is then skipped. A finally block makes it run in that case as well, and the handler's exception still propagates as before. I reword both that comment and the header comment to match.

I pass "Message" as the first argument wherever I call the handler, because I do not know whether it selects a policy or is merely a caption, and that still has to be checked. The explanation therefore lives in the exception text. I append the underlying reason to that text in case only the outer message is displayed. The new sentences are English literals; moving them into `Locale` would mean touching its resources, which is better done separately.

Tests should pin down the directory step first. An existing folder comes back unchanged with no report, and a missing but creatable one is created. A path that cannot be created yields the Personal folder with its trailing backslash and exactly one report naming the failed path. Beyond that, a failing save should produce one report that mentions Config.xml, and a handler that throws should still be followed by `ResumeCurPageMedia`. Cancelling after a fallback should leave the stored directory untouched, while OK stores whatever folder the dialog then holds, which is right because the user has confirmed it.

@@ -3,8 +3,9 @@
  * current page's media, fills the dialog with the page count, document, active view's engine,
  * controller and the export settings stored in GlobalSettings, and shows it modally. On OK only
  * the codec and the output directory are written back, and the configuration is saved to
- * Config.xml. Any exception in this sequence goes to the shared exception handler, after which
- * media playback resumes.
+ * Config.xml. An export directory that cannot be created is reported, and the dialog then opens
+ * with the user's Personal folder. Any other exception in this sequence goes to the shared
+ * exception handler. Media playback resumes afterwards, even if the handler itself throws.
  */
 using System;
 using System.IO;
@@ -28,12 +29,57 @@
     {
         private readonly MainForm mainForm;
         private readonly IController m_Controller;
+        private const string ConfigFileName = "Config.xml";
+
         public ExportToPictureGuiCommand(IController pController, MainForm form)
             :
             base(CommandNames.Exportpicturefilecommand, Locale.PictureFile)
         {
             this.m_Controller = pController; 
             mainForm = form;
+        }
+
+        // Returns a directory that exists: the given one, created if needed, or the user's Personal
+        // folder if that fails. The failure is reported together with the name of the folder.
+        private static string PrepareExportDirectory(string dirName)
+        {
+            try
+            {
+                if (!Directory.Exists(dirName))
+                    Directory.CreateDirectory(dirName);
+                return dirName;
+            }
+            catch (Exception directoryException)
+            {
+                string message = "The export folder \"" + dirName + "\" could not be created. "
+                    + directoryException.Message;
+                string personalDirName = Environment.GetFolderPath(
+                    Environment.SpecialFolder.Personal);
+                // Without a Personal folder there is nothing to offer, so the dialog is not shown.
+                if (!Directory.Exists(personalDirName))
+                    throw new IOException(message, directoryException);
+
+                personalDirName += "\\";
+                ExceptionHandler.Instance.HandleException("Message", new IOException(
+                    message + " The dialog opens with \"" + personalDirName + "\" instead.",
+                    directoryException));
+                return personalDirName;
+            }
+        }
+
+        // Saves the configuration; a failure says that the settings, not the export, are affected.
+        private static void SaveExportSettings()
+        {
+            try
+            {
+                GlobalSettings.SaveConfigurationToFile(ConfigFileName);
+            }
+            catch (Exception saveException)
+            {
+                throw new IOException("The export settings could not be saved to " + ConfigFileName
+                    + " and may be lost when the program closes. " + saveException.Message,
+                    saveException);
+            }
         }
 
         public override void Execute()
@@ -68,10 +114,9 @@
                              Environment.SpecialFolder.Personal) + "\\elite Veltetor book\\";
                     }
                     // The directory is created before the dialog opens, so the dialog starts from
-                    // an existing folder; if creation fails, the catch below handles it and the
-                    // dialog is not shown.
-                    if (!Directory.Exists(ei.m_pDirName))
-                        Directory.CreateDirectory(ei.m_pDirName);
+                    // an existing folder; if creation fails, the dialog opens with the Personal
+                    // folder, so that the user can choose another one.
+                    ei.m_pDirName = PrepareExportDirectory(ei.m_pDirName);
                     ei.m_nPACK = GlobalSettings.ExImgPACK;
                     ei.m_nProp = GlobalSettings.ExImgCP;
                     ei.m_nCodec = GlobalSettings.ExImgCodec;
@@ -84,7 +129,7 @@
                     {
                         GlobalSettings.ExImgCodec = ei.m_nCodec;
                         GlobalSettings.ExImgDirName = ei.m_pDirName;
-                        GlobalSettings.SaveConfigurationToFile("Config.xml");
+                        SaveExportSettings();
                     }
                     }
                 }
@@ -92,10 +137,12 @@
                 {
                     ExceptionHandler.Instance.HandleException("Message", generalException);
                 }
-
-                // Sits outside the try, so media resumes whether the export succeeded, was
-                // cancelled or threw.
-                this.m_Controller.ResumeCurPageMedia();
+                finally
+                {
+                    // Media resumes whether the export succeeded, was cancelled or threw, and
+                    // also when the exception handler itself throws.
+                    this.m_Controller.ResumeCurPageMedia();
+                }
             }
         }
     }
